Returning to the department screen from another tab does not bring back the department that was on screen. The tab switch restores the saved department code and stage, but none of the events that change the shown record ever save them. The user therefore lands on the first department in order, and in the wrong stage, after working on a different one.

Every successful retrieve, default, save, add, delete and user-defined event should remember the department it leaves on screen, along with the stage. A delete should never remember the code it just deleted.

The ACTIVETAB branch of OnRetrieve rebuilds the screen from ZZPanels under "UID02128A". It reads back the lookup text and column, the stage into ZZEventStage, the view status, and the department code from the "XDEPT_CODE" key into the entity. Its own comment says that an empty XDEPT_CODE shows the first record in order. That branch only reads values. Whatever it restores has to be written by the events that change what the user sees.

Now look at those events. A Verified retrieve replaces the view's entity, sets ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE, and stops there. OnDefault, OnUpdate and OnAddNew do the same after committing. OnUserDef does the same without a commit. OnDelete commits, runs OnRetrieve("NEXT") and sets the two view codes. None of them writes "XDEPT_CODE" or "stage". The only ZZPanels writes in this controller are in the LOOKUP branch, and they store the lookup text and column. So unless something outside the controller fills those keys, and nothing suggests it does, ACTIVETAB reads an empty code and falls back to the first department. It also hands back a stage nobody saved.

Here is an example. The user looks up DEPT_CODE "D020", the result is Verified, and the user switches tabs and comes back. Today ACTIVETAB sets loEntity.DEPT_CODE to whatever "XDEPT_CODE" holds, probably empty. Retrieves then returns the first department in order, not D020. With the fix, the Verified lookup stores "D020" and the current stage, so ACTIVETAB retrieves D020 again in the same stage. The same applies after adding a new department "D099". Today the tab switch loses it; afterwards D099 is what comes back.

I want one small private helper that takes the department code to remember. It writes that code to "XDEPT_CODE" and ZZVIEW_STAGEU_CODE to "stage", using the same ZZPanels indexer the LOOKUP branch already uses. Saving ZZVIEW_STAGEU_CODE is the correct round trip. ACTIVETAB loads "stage" into ZZEventStage, and a Verified retrieve copies ZZEventStage into ZZVIEW_STAGEU_CODE. So what comes back is exactly what the screen showed. The helper is called at the same moment the view's entity and stage are replaced, so only a successful event overwrites the remembered record. A failed save or a lookup that finds nothing leaves the previous record remembered, which matches the fact that the screen still shows it.

I am deliberately not saving on every request, for example somewhere in Process. At that level the controller cannot tell whether the event succeeded, and the view's entity might hold half-edited or unverified data. Tying the save to the success paths that already exist keeps the rule simple: what the screen last showed successfully is what comes back.

OnRetrieve has two branches, LOOKUP and everything else, and they are identical. Each replaces the entity, status and stage only for a Verified result. The existing comment already says they do the same thing. Rather than add the helper call to both copies, I fold them into one Verified check with the call inside. This is the single place where a retrieve changes the shown record, and behaviour for LOOKUP and non-LOOKUP codes stays the same.

OnDelete needs more thought. After the commit it calls OnRetrieve("NEXT"). If a next department exists, that retrieve is Verified and already saves the new code through the helper. If none exists, the retrieve is not Verified, the view keeps the entity that was just deleted, and nothing is saved. The panel would then still hold the deleted code if it had been saved before, or an older code. I capture the code before calling Delete. After the stage codes are set, I compare it with the code the view now shows. If they match, no next record replaced the deleted one, so an empty code is saved and ACTIVETAB falls back to the first record in order, as its comment promises. If they differ, the next record's code is saved again, together with the stage that OnDelete sets after the retrieve.

Take deleting "D020" when "D030" follows. Today the screen moves to D030, but a tab switch restores nothing useful. Afterwards XDEPT_CODE holds "D030". Now take deleting the last department "D999". The NEXT retrieve fails, the view still shows D999, and the saved code becomes empty rather than "D999". This matters because a restore of a deleted code would only end in a failed retrieve.

Capturing the code into a string before calling Delete protects against Delete changing loEntity in place. If it blanks DEPT_CODE, the comparison yields an empty saved code anyway, which is the right outcome for a record that no longer exists. A next record cannot share the deleted code, so equal codes reliably mean no next record replaced the deleted one.

The view status that ACTIVETAB reads through getVContexts is left alone. This controller only has the reader for it, and I would be guessing at its writer. The LOOKUP branch's saving of lookup and column is also unchanged. The ACTIVETAB comment should now say where XDEPT_CODE and stage come from. Nothing callers see changes: the controller still handles a request the same way, and results, exceptions and commits stay exactly where they are.

A test should pin down several things. After a Verified lookup, add-new, update, default or user event, ZZPanels["UID02128A", "XDEPT_CODE"] holds the shown DEPT_CODE and "stage" holds ZZVIEW_STAGEU_CODE. A failed update leaves the earlier code in place. Deleting a record with a successor stores the successor's code. Deleting the last record stores an empty code. An ACTIVETAB event after any of these shows the remembered department.

@@ -116,8 +116,9 @@
             }
             else if (cDefined_Code == "ACTIVETAB")
             {
-                // Restores the saved lookup state. When XDEPT_CODE is empty, the first record in
-                // order is shown.
+                // Restores the saved lookup state and the record and stage that were shown last,
+                // which every successful event saves through SaveActiveRecord. When XDEPT_CODE is
+                // empty, the first record in order is shown.
                 _UID02128AV.ZZLookup = _UID02128AV.ZZPanels["UID02128A", "lookup"];
                 _UID02128AV.ZZWebOption = _UID02128AV.ZZPanels["UID02128A", "column"];
                 _UID02128AV.ZZEventStage = _UID02128AV.ZZPanels["UID02128A", "stage"];
@@ -135,25 +136,15 @@
             ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + loResults.Exceptions.Count);
             ZZTrace.Debug(ZFILE_NAME, loResults.DEPT_CODE);
 
-            // Both branches do the same thing: only a Verified result replaces the view's entity,
-            // status and stage.
-            if (cDefined_Code == "LOOKUP")
-            {
-                if (loResults.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02128AV.Entity = loResults;
-                    _UID02128AV.ZZVIEW_STATUS_CODE = _UID02128AV.ZZEventStatus;
-                    _UID02128AV.ZZVIEW_STAGEU_CODE = _UID02128AV.ZZEventStage;
-                }
-            }
-            else
-            {
-                if (loResults.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02128AV.Entity = loResults;
-                    _UID02128AV.ZZVIEW_STATUS_CODE = _UID02128AV.ZZEventStatus;
-                    _UID02128AV.ZZVIEW_STAGEU_CODE = _UID02128AV.ZZEventStage;
-                }
+            // Only a Verified result replaces the view's entity, status and stage, for a lookup
+            // as for any other retrieve, and only then is it saved as the record to restore.
+            if (loResults.DATA_STATUS_CODE == "Verified")
+            {
+                _UID02128AV.Entity = loResults;
+                _UID02128AV.ZZVIEW_STATUS_CODE = _UID02128AV.ZZEventStatus;
+                _UID02128AV.ZZVIEW_STAGEU_CODE = _UID02128AV.ZZEventStage;
+
+                SaveActiveRecord(loResults.DEPT_CODE);
             }
 
             // The exceptions are replaced on every call, including with an empty list.
@@ -176,6 +167,8 @@
                 _UID02128AV.Entity = loResults;
                 _UID02128AV.ZZVIEW_STATUS_CODE = _UID02128AV.ZZEventStatus;
                 _UID02128AV.ZZVIEW_STAGEU_CODE = _UID02128AV.ZZEventStage;
+
+                SaveActiveRecord(loResults.DEPT_CODE);
             }
 
             _UID02128AV.Exceptions = loResults.Exceptions;
@@ -206,6 +199,8 @@
                 _UID02128AV.Entity = loResults;
                 _UID02128AV.ZZVIEW_STATUS_CODE = _UID02128AV.ZZEventStatus;
                 _UID02128AV.ZZVIEW_STAGEU_CODE = _UID02128AV.ZZEventStage;
+
+                SaveActiveRecord(loResults.DEPT_CODE);
             }
 
             _UID02128AV.Exceptions = loResults.Exceptions;
@@ -234,6 +229,9 @@
                 _UID02128AV.Entity = loResults;
                 _UID02128AV.ZZVIEW_STATUS_CODE = _UID02128AV.ZZEventStatus;
                 _UID02128AV.ZZVIEW_STAGEU_CODE = _UID02128AV.ZZEventStage;
+
+                // The new record becomes the one ACTIVETAB restores.
+                SaveActiveRecord(loResults.DEPT_CODE);
             }
 
             _UID02128AV.Exceptions = loResults.Exceptions;
@@ -245,6 +243,7 @@
         public override void OnDelete()
         {
             UID02128AE loEntity = _UID02128AV.Entity;
+            string lcDeletedCode = loEntity.DEPT_CODE;
             UID02128AE loResults = _UID02128AM.Delete(loEntity);
 
             if (loResults.Exceptions.Count == 0)
@@ -256,6 +255,12 @@
                 OnRetrieve("NEXT");
                 _UID02128AV.ZZVIEW_STATUS_CODE = _UID02128AV.ZZEventStatus;
                 _UID02128AV.ZZVIEW_STAGEU_CODE = _UID02128AV.ZZEventStage;
+
+                // The deleted code is never saved for ACTIVETAB. When no next record was found,
+                // the view still holds the deleted one, so an empty code is saved and the first
+                // record in order is restored instead.
+                string lcShownCode = _UID02128AV.Entity.DEPT_CODE;
+                SaveActiveRecord(lcShownCode == lcDeletedCode ? "" : lcShownCode);
             }
 
             _UID02128AV.Exceptions = loResults.Exceptions;
@@ -281,9 +286,20 @@
                 _UID02128AV.ZZVIEW_STAGEU_CODE = _UID02128AV.ZZEventStage;
 
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
-            }
-
-            _UID02128AV.Exceptions = loResults.Exceptions;
+
+                SaveActiveRecord(loResults.DEPT_CODE);
+            }
+
+            _UID02128AV.Exceptions = loResults.Exceptions;
+        }
+
+        /// <summary>
+        /// Saves the department code and stage now on screen, so that ACTIVETAB restores them.
+        /// </summary>
+        private void SaveActiveRecord(string cDept_Code)
+        {
+            _UID02128AV.ZZPanels["UID02128A", "XDEPT_CODE"] = cDept_Code;
+            _UID02128AV.ZZPanels["UID02128A", "stage"] = _UID02128AV.ZZVIEW_STAGEU_CODE;
         }
 
         public override void Process()
